The MorMam repository contract mixes two jobs. Some members run against the database, while the Get...Command members only return command text for someone else to use. They are interleaved, with the Kardex calculations and the bulk delete sitting between two delete commands, so the contract is hard to read and code that only needs command text must depend on all of it. Separate the two jobs so that command text can be depended on alone. Existing users of IMorMamRepository must keep every member, signature and parameter name, and the implementing class must need no change.

IMorMamRepository is one flat contract holding two kinds of member. The header comment already describes the split: each write has a void form that acts directly and a Get...Command form that returns a string. The type itself does not express it. DeleteWithRefNumber is followed directly by GetInsertCommand, and after GetDeleteCommandWithRefNumber for a single long come CalculateRemainingCardex, CalculateIncreamentAndDecreament, SearchInKardexRelated and MorMamBulkDelete, before the contract returns to another command, the hourly delete.

The cost falls on anyone who wants only the strings. Code that composes a larger statement from command text has to take the whole repository, including members that delete rows, and a test double for such code has to supply Kardex calculations it never uses. The reader pays as well, because the method name and return type are the only hints as to whether a call touches data or just hands back text.

I want the command members in their own interface, IMorMamCommandBuilder, with IMorMamRepository extending it. Inheritance is what makes this safe: anything holding an IMorMamRepository still sees the command members, now inherited instead of declared directly. The class MorMamRepository is declared as implementing IMorMamRepository and has public methods for these members, so it satisfies the inherited interface without its declaration being touched. It also calls GetDeleteCommandWithRefNumber(ids) on itself when it executes a delete, and that call does not go through the interface at all.

The other tempting target is the pairing of overloads, one for a single entity and one for a list. A generic interface instantiated twice could fold each pair into one declaration. I decide against it because the pairs use different parameter names, such as entity and entities, or refNumber and refNumbers. One generic declaration can carry only one of those names, so a caller using named arguments would stop compiling. Separating by job keeps every signature as it is, and the pairs at least end up together in a short contract.

For placement, the command members are already mostly contiguous, so the least disruptive route is to leave them where they stand and close the repository interface just ahead of them. The four members that sit among the commands then move up to follow DeleteWithRefNumber, with their signatures intact and the summary on MorMamBulkDelete kept. That summary compares it with the other deletes, and it still reads correctly next to a void delete. The header comment should say which interface holds which form, since it is the first thing a maintainer reads.

Take a variable repository of type IMorMamRepository. Today repository.GetDeleteCommandWithRefNumber(42L) binds to the long overload declared on that interface, and passing a List<long> holding 42 and 43 binds to the list overload. Afterwards both calls bind to the same two overloads inherited from IMorMamCommandBuilder and reach the same methods on the implementing object. What differs is the narrower type: through a variable of type IMorMamCommandBuilder, the 42L call compiles, while DeleteWithRefNumber with that list does not, which is exactly the guarantee I am after.

A few things still have to be checked elsewhere. An explicit implementation written as IMorMamRepository.GetInsertCommand would no longer compile, because the member belongs to the base interface; the public methods on MorMamRepository make that unlikely there, but another implementer or a hand-written fake could do it. Reflection over the interface's methods would also miss inherited ones. NewMorMamComponent obtains the repository through GetRepository<IMorMamRepository>(), and that type argument stays valid. The factory probably needs no registration for the new interface, since nobody requests it by that type yet.

There is no runtime behaviour here to pin down, so the compiler does most of the verification: the whole solution should build with no other file altered. If a test is wanted, a useful one assigns a repository to an IMorMamCommandBuilder variable and checks that GetDeleteCommandWithRefNumber returns the same text through both types, once for a single ref number and once for a list. That would catch someone later redeclaring a command on the repository interface and letting the two contracts drift apart.

@@ -1,7 +1,8 @@
 /*
  * Declares storage for NewMorMam records addressed by long ref numbers. Each write comes in two
- * forms: a void method that acts directly, and a Get...Command method that returns a string, for
- * one entity or a list. Search and GetCount share one PagingData type, while other members take
+ * forms: a void method on IMorMamRepository that acts directly, and a Get...Command method on
+ * IMorMamCommandBuilder, which the repository extends, that returns a string, for one entity or a
+ * list. Search and GetCount share one PagingData type, while other members take
  * employee number lists and PersianDateTime ranges to return Kardex-related results.
  */
 #region using
@@ -17,7 +18,11 @@
 
 namespace Dalnoro.Data.Repositories
 {
-    public interface IMorMamRepository
+    /// <summary>
+    /// Reads and writes NewMorMam records directly. The members that only return command text are
+    /// inherited from IMorMamCommandBuilder.
+    /// </summary>
+    public interface IMorMamRepository : IMorMamCommandBuilder
     {
         List<NewMorMam> Search(PagingData<MorMamFilter, MorMamSortEnumeration> searchInfo);
 
@@ -34,6 +39,27 @@
         void UpdateWithRefNumber(List<NewMorMam> entities);
 
         void DeleteWithRefNumber(List<long> ids);
+
+        /// <summary>
+        /// Unlike the other deletes, this one returns an int and takes SharedParameters and free
+        /// text alongside the ref numbers.
+        /// </summary>
+        int MorMamBulkDelete(List<long> allRefNumbersToDelete, global::ServiceShared.SharedParameters sharedParameters, string additionalInformation);
+
+        List<NewRemainingCardexResult> CalculateRemainingCardex(List<long> employeeNumbers, PersianDateTime selectedDate, PersianDateTime kardexStartDate, int estehghaghiKardType);
+
+        List<NewKardexIncreamentAndDcreamentResult> CalculateIncreamentAndDecreament(List<long> employeeNumbers, PersianDateTime startDate, PersianDateTime endDate, PersianDateTime kardexStartDate, int estehghaghiKardType);
+
+        List<NewMorMam> SearchInKardexRelated(List<long> employeeNumbers, PersianDateTime startDatePersian,
+            PersianDateTime endDatePersian);
+    }
+
+    /// <summary>
+    /// Returns the command text for NewMorMam writes as strings, for callers that need the text
+    /// and not the rest of the repository.
+    /// </summary>
+    public interface IMorMamCommandBuilder
+    {
 
         string GetInsertCommand(List<NewMorMam> entities);
 
@@ -52,17 +78,7 @@
         string GetDeleteCommandWithRefNumber(List<long> refNumbers);
 
         string GetDeleteCommandWithRefNumber(long refNumber);
-        List<NewRemainingCardexResult> CalculateRemainingCardex(List<long> employeeNumbers, PersianDateTime selectedDate, PersianDateTime kardexStartDate, int estehghaghiKardType);
-        List<NewKardexIncreamentAndDcreamentResult> CalculateIncreamentAndDecreament(List<long> employeeNumbers, PersianDateTime startDate, PersianDateTime endDate, PersianDateTime kardexStartDate, int estehghaghiKardType);
 
-        List<NewMorMam> SearchInKardexRelated(List<long> employeeNumbers, PersianDateTime startDatePersian,
-            PersianDateTime endDatePersian);
-
-        /// <summary>
-        /// Unlike the other deletes, this one returns an int and takes SharedParameters and free
-        /// text alongside the ref numbers.
-        /// </summary>
-        int MorMamBulkDelete(List<long> allRefNumbersToDelete, global::ServiceShared.SharedParameters sharedParameters, string additionalInformation);
         /// <summary>
         /// Takes the date as an int rather than a PersianDateTime, together with an
         /// IncTypeEnumeration.
